Two multi-leg requests count as the same subscription even when their legs expire on, or settle on, different dates. A caller has no way to ask for leg dates to be taken into account, although the single-instrument comparison already offers that choice. Let callers compare multi-leg requests with leg dates included, so a spread rolled to a new expiry can be told apart from the one it replaces. The existing multi-leg comparison must keep giving the answers it gives today, and the parent record's own dates should stay out of the decision in both cases.

The multi-leg IsSameSubscription first compares the two parent records, passing false for the date check and true for skipping the instrument check. It then walks the legs by position and compares Item1 of each pair, again with a literal false for the date check. That second false is the whole cause: the leg comparison underneath takes an allowDateCheck argument, but the multi-leg method fixes it and gives its caller no say. For a product whose legs are often distinguished by date alone, that is a real gap.

Take two requests with the same account and amount, each holding one option leg that is identical except for its expiry, 15 March in one and 21 June in the other. Today the parents match, both leg counts are 1, the leg comparison ignores the expiry, and the result is true. With the new comparison and the leg date check on, the same pair gives false at index 0. With the check off it gives true, exactly as now.

A calendar spread shows the same thing from another side. Suppose one request lists a March leg then a June leg, the other lists June then March, and everything else about the four legs is equal. Comparison by position is supposed to make reordered legs differ, yet with dates ignored the two legs are interchangeable and the answer today is true. With leg dates included, March meets June at index 0 and the answer is false. I want a short comment in the loop to say this, because the remark about leg order above it reads as if it always held.

The obvious route is an extra bool on the existing multi-leg method, matching the shape of the single-record one, and I reject it. The TradeData overload takes a second record, allowDateCheck and an optional skipInstrumentCheck, and a multi-leg record is accepted there, as the parent check itself proves. So a call with two multi-leg records and one bool already compiles today and binds to the TradeData overload, without looking at legs. A multi-leg overload with a bool would be the more specific match and would silently take over such calls on recompilation. Whether any exist still has to be checked, but a separate name, IsSameMultiLegSubscription, removes the question.

That binding is also a trap for anyone who wants leg dates and guesses at the syntax: they would pass true, it would compile, and the legs would never be examined. I therefore extend the description on the TradeData overload to say so and to point to the right method. It costs two lines and sits where the mistake would be made.

The body moves under the new name with an allowLegDateCheck parameter, and the old two-argument method becomes a one-line call that passes false. This keeps one implementation of the parent check, the leg count and the loop. The parent call keeps its three arguments, so it still resolves to the TradeData overload and cannot recurse. I leave its date argument at false on purpose: the request is about legs, and a date on the parent record probably carries no contract meaning of its own. The parameter name says leg so that nobody expects otherwise.

Null handling does not move. A null leg list still counts as zero legs, so it equals an empty one with the check on or off. Dates are handed to the existing leg comparison unchanged. I do not trim times of day, because a different idea of date equality for legs than for single records would be harder to explain than a strict one.

Tests should pin four things. Legs differing only in expiry match through the old method and through the new one with false, and differ with true. A forward leg behaves the same way on its ValueDate. The reversed calendar spread flips from a match to a mismatch when the check is on. Finally, parents that differ only in their own dates, with equal legs, still match with the check on.

@@ -5,6 +5,8 @@
  * the shared UpdatableFields list and reads each field through GetFieldData. UpdateTradeDataFields
  * feeds each incoming value into SetFieldData. The IsSame* methods compare account, instrument
  * type and symbol first, then only the contract terms that matter for that instrument type.
+ * IsSameMultiLegSubscription does this leg by leg and lets the caller choose whether leg dates
+ * take part.
  * GetContractParameters builds the contract terms that IsSameInstrumentSubscription checks a
  * record against.
  */
@@ -450,7 +452,8 @@
         /// <summary>
         /// Compares two requests by account, type, symbol and amount, then contract terms by type.
         /// skipInstrumentCheck drops only the type and symbol tests, and neither argument may be
-        /// null.
+        /// null. Two multi-leg records passed with a bool also bind here, and their legs are then
+        /// not compared; IsSameMultiLegSubscription is the comparison for those.
         /// </summary>
         public static bool IsSameSubscription(this TradeData tradeData1, TradeData tradeData2, bool allowDateCheck, bool skipInstrumentCheck = false)
         {
@@ -530,12 +533,28 @@
         }
 
         /// <summary>
+        /// Multi-leg comparison without dates: requests whose legs differ only in ValueDate or
+        /// ExpiryDate count as the same. Use IsSameMultiLegSubscription to have leg dates compared.
+        /// </summary>
+        public static bool IsSameSubscription(this MultiLegOrderTradeData tradeData1, MultiLegOrderTradeData tradeData2)
+        {
+            return tradeData1.IsSameMultiLegSubscription(tradeData2, false);
+        }
+
+        /// <summary>
         /// Multi-leg requests match when the parent records match on account and amount and each
         /// leg matches in order. The parent ignores type, symbol and dates; each leg compares type
-        /// and symbol but not dates.
-        /// </summary>
-        public static bool IsSameSubscription(this MultiLegOrderTradeData tradeData1, MultiLegOrderTradeData tradeData2)
-        {
+        /// and symbol, and with allowLegDateCheck set also its date: ValueDate for forward legs,
+        /// ExpiryDate for option legs.
+        /// </summary>
+        /// <remarks>
+        /// This is not an overload of IsSameSubscription because a call with two multi-leg records
+        /// and one bool already binds to the TradeData version, and its meaning must not change.
+        /// </remarks>
+        public static bool IsSameMultiLegSubscription(this MultiLegOrderTradeData tradeData1, MultiLegOrderTradeData tradeData2, bool allowLegDateCheck)
+        {
+            // The parent's own dates are never compared, whatever allowLegDateCheck says; the
+            // three arguments select the TradeData overload.
             if (!tradeData1.IsSameSubscription(tradeData2, false, true))
             {
                 return false;
@@ -550,7 +569,9 @@
             // only Item1 of each leg is compared.
             for (int i = 0; i < count1; i++)
             {
-                if (!tradeData1.Legs[i].Item1.IsSameSubscription(tradeData2.Legs[i].Item1, false))
+                // Without the date check, legs that differ only in date are interchangeable, so
+                // swapping two such legs still matches.
+                if (!tradeData1.Legs[i].Item1.IsSameSubscription(tradeData2.Legs[i].Item1, allowLegDateCheck))
                 {
                     return false;
                 }
